When every pooled sound object is busy, a new sound request interrupts the wrong playback. Lower priority numbers mean more important, yet the playback with the lowest number is stopped, so a minor effect can silence a vital sound while an important request is refused beside trivial ones.

A request should only interrupt playbacks less important than itself: the least important first and, among equals, the one started earliest. If none qualifies, nothing stops and the caller gets HANDLE_NULL. A request without a main clip should likewise interrupt nothing when the pool is full, and get HANDLE_NULL.

The convention is fixed in two places. The summary on tagPlayInfo says priority follows AudioSource.priority, where a lower number means more important, and the search in GetSoundObjectForPlay_priority carries a Japanese remark that says the same. The method's own summary says that it stops something of low priority and hands out the object. The intent is clear, and the code does the opposite.

The cause is one comparison. The search starts hitLow at the requested priority and takes an entry whenever hitLow is greater than its number, then lowers hitLow to that number. That walks down towards the smallest number below the request, which is the most important playback in the pool. Even the remark inside the branch says that the matched sound has a higher rank, and the comment above the loop describes the result faithfully without noticing that it contradicts the purpose.

Take a request of 128 while entries at 5, 64 and 200 are playing. Today 5 matches, because 128 is greater than 5, and after that neither 64 nor 200 can. If the loop meets them in the reverse order, 200 fails, 64 matches and 5 replaces it. Either way the playback at 5 is chosen. With the search turned round, 5 and 64 are passed over because they do not exceed 128, and 200 is the only candidate in any order.

The opposite failure matters as much. Take a request of 10 while three entries all play at 100. Today 10 is never greater than 100, so nothing matches, the warning about finding nothing lower is logged and Play returns HANDLE_NULL. An important sound is dropped although everything around it is less important. Under the corrected rule all three qualify, one gives way and the request goes ahead.

Flipping the comparison alone would fix the direction, since starting from the requested number and climbing finds the largest number above it. What it leaves open is the choice among equal numbers. Keeping the first one met means relying on the enumeration order of a Dictionary, which the library does not promise and which can stop matching insertion order once entries have been removed. Effects that share a priority are probably common, so I want that choice defined too.

The natural rule is that the playback started earliest gives way, since it has probably been heard the most. No timestamp is needed, because handles already rise by one with each issue. A plain comparison of handles fails once the uint counter wraps, though, so I measure how far each handle lies behind m_handleCurrent with unchecked subtraction. If the counter stands at 2 after a wrap, handle 4294967295 gives a distance of 3 and handle 1 gives a distance of 1, so the older one wins. Zero is skipped when handles are issued, which stretches the distance by one but cannot change the order.

For the three entries at 100, say with handles 7, 8 and 9 and a counter of 9, the distances are 2, 1 and 0. The search settles on handle 7 whatever order the dictionary yields. An entry at 200 with handle 9 would still beat all of them, because the number is compared first and the distance only breaks ties.

I move the search into its own private method, FindHandleToInterrupt, instead of growing the loop where it stands. It then answers a single question: which live playback may be interrupted for this priority, if any. GetSoundObjectForPlay_priority keeps its signature and its warning text. HANDLE_NULL can serve as the not-found value because that number is never issued, so the separate bHit flag is no longer needed.

Equal priority still does not qualify. Today a request equal to an entry's number fails the strict comparison, and I keep that by skipping every entry whose number is less than or equal to the request. Letting equals interrupt each other would be a different policy, where a burst of identical effects keeps cutting itself off, and nothing in the code suggests that this is wanted.

There is a second way to interrupt a sound for no good reason. The comment in Play(uint) notes that a null main clip makes the object's Play return false without sounding. The clip overload calls that Play without looking at its result, so on a full pool such a request can stop a real playback and replace it with silence. I therefore return HANDLE_NULL before the priority search when loopAC_A is null. The check belongs inside the branch for a full pool and not at the top of the method, because when an object is free nobody is harmed, and the handle that such a request receives today stays as it is.

Callers notice the difference only when the pool is full. The two sound effect controllers register priorities per effect and pass the handle from Play straight back, so a caller there can now get HANDLE_NULL where it used to push out something more important, and a real handle where it used to be refused. Music tracks are all registered with the same priority constant, so among themselves they never interrupt each other, before or after. HANDLE_NULL is already a normal result of Play, so no new value reaches anyone.

One thing outside this file still has to be checked: the priorities in the sound tables. If someone tuned them by ear against the inverted behaviour, some numbers may be upside down in relation to the documented convention. I would still correct the code, because the same number is handed on to the pooled object's Play and probably ends up in AudioSource.priority, where the engine applies the documented direction. Bending the meaning here would leave the two at odds.

The comments need to follow. The one above the loop uses the example of 5, 64 and 200 to justify picking 5, so it has to tell the new outcome. I also want the tagPlayInfo summary, the file header and the summary of the clip overload to say who gives way, since whoever picks a priority number will look there first. The comment on the handle counter should mention that the issue order now decides ties, so that nobody changes the numbering without knowing that.

A test can stay on the public surface: create a controller with a pool of three, fill it through the clip overload with long clips, and look at IsPlaying for each handle. It should pin down that a request of 128 against 5, 64 and 200 ends only the playback at 200, and that a request of 200 against 5, 64 and 128 returns HANDLE_NULL with all three still playing. It should also show that 10 against three entries at 100 ends the first one started, that 100 against three at 100 ends none, and that a null main clip on a full pool leaves everything playing.

@@ -3,7 +3,8 @@
  * by a numeric handle. Create builds the pool and both dictionaries and must run first; after
  * Destroy, Play returns HANDLE_NULL. Play(id) looks up a registered tagPlayInfo, loads its intro
  * and main clips by resource ID and passes them to the clip overload. That overload takes a free
- * pool object or frees one by priority, starts it and records a new handle in dicLendingObjIdx.
+ * pool object or, when none is free, stops the least important playback ranking below the request,
+ * then starts the object and records a new handle in dicLendingObjIdx.
  * Pause, Stop, IsPlaying and GetOutputData reach the object through that handle.
  */
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Settings stored per sound ID by AddPlayInfo and read by Play(uint); priority follows
-    /// AudioSource.priority, where a lower number means more important.
+    /// AudioSource.priority, where a lower number means more important. When the pool is full, a
+    /// request only interrupts a playback whose number is larger than its own.
     /// </summary>
     public struct tagPlayInfo {
 	    public int introAudioClipResId;
@@ -208,7 +210,8 @@
 		
 		// An empty path from bsAudioRoot leaves that clip null; a null intro makes the main clip
 		// start at once, and a null main clip makes the object's Play return false without
-		// sounding.
+		// sounding. With no pool object free, such a request gets HANDLE_NULL and interrupts
+		// nothing.
 		string intoSndPath = bsAudioRoot.ResIdToResorceFullPathName( pi.introAudioClipResId );
 		AudioClip introAudioClip = null;
 		if ( string.Empty != intoSndPath )
@@ -229,6 +232,8 @@
 	/// <summary>
 	/// 指定した音声を再生する
 	/// この音声IDはリソースの格納場所が確定してないときの暫定仕様、または動的に作ったGroupとかClipのときに使うことを目的としています。
+	/// 空きが無いときは、要求より優先順位の低い(数字の大きい)再生のうち、最も低いものを止めて使います。
+	/// その際、該当する再生が無いか loopAC_A が NULL なら、何も止めずに HANDLE_NULL を返します。
 	/// </summary>
 	/// <returns>再生ハンドル</returns>
 	public uint Play( AudioClip introAC_A, AudioClip loopAC_A, float volume, int priority, bool loop, AudioMixerGroup MixerGroup )
@@ -246,6 +251,9 @@
 		if ( goA_A == null ) 
 		{
 			// Reached only when every pool object reports playing, paused ones included.
+			// Without a main clip nothing would sound, so no playback is interrupted for it.
+			if ( loopAC_A == null ) return HANDLE_NULL;
+
 			GetSoundObjectForPlay_priority( out goA_A, priority );
 			
 			// プライオリティすらも低いものがなかった
@@ -259,7 +267,8 @@
 
 
         // Handles start at 1 and rise by one per successful play; when the counter wraps from
-        // uint.MaxValue to 0 it skips to 1, so HANDLE_NULL is never issued.
+        // uint.MaxValue to 0 it skips to 1, so HANDLE_NULL is never issued. The order of issue also
+        // decides ties in FindHandleToInterrupt.
         m_handleCurrent++;
         // 一周した。
         if ( m_handleCurrent == 0 ) m_handleCurrent = 1;		
@@ -336,34 +345,53 @@
 	}
 
 	/// <summary>
+	/// 再生要求に譲るべき、最も優先順位の低い貸し出し中の再生を探します
+	/// </summary>
+	/// <param name="priority">再生を要求するオブジェクトのプライオリティ</param>
+	/// <param name="handle">停止してよい再生のハンドル。見つからなければHANDLE_NULL</param>
+	/// <returns>true 見つかった / false 要求より優先順位の低い再生が無い</returns>
+	private bool FindHandleToInterrupt( int priority, out uint handle )
+	{
+		handle = HANDLE_NULL;
+
+		// Finds the lent entry with the largest priority number above the requested one. For a
+		// request of 128 with entries at 5, 64 and 200, the entry at 200 is chosen in any iteration
+		// order.
+		int hitPriority = priority;   // 数字が低いほど優先順位が高い
+		uint hitAge = 0;
+
+        foreach( KeyValuePair<uint,bsAudioObject> item in dicLendingObjIdx )
+        {
+			int d = item.Value.GetPriority();
+
+			// 要求と同じか、より重要な音は止めない
+			if ( d <= priority ) continue;
+
+			// Among equal numbers the playback started earliest gives way. Counting back from
+			// m_handleCurrent keeps the order right even after the counter has wrapped.
+			uint age = unchecked( m_handleCurrent - item.Key );
+			if ( d > hitPriority || ( d == hitPriority && age > hitAge ) )
+			{
+				handle = item.Key;
+				hitPriority = d;
+				hitAge = age;
+			}
+		}
+
+		return handle != HANDLE_NULL;
+	}
+
+	/// <summary>
 	/// プライオリティの低いものを停止して、貸し出せるオブジェクトを１個出力します
 	/// </summary>
 	/// <param name="audioObj">貸し出す用のオブジェクトがNULLで帰ることも</param>
 	/// <param name="priority">再生を要求するオブジェクトのプライオリティ</param>
 	private void GetSoundObjectForPlay_priority ( out bsAudioObject audioObj, int priority )
 	{
-		bool bHit = false;
-		
-		// Finds the lent entry with the smallest priority number below the requested one. For a
-		// request of 128 with entries at 5, 64 and 200, the entry at 5 is chosen in any iteration
-		// order. An equal number never matches, and on ties the first one met is kept.
-		int hitLow = priority;   // 数字が低いほど優先順位が高い
-		uint n=0;
-		
-        foreach( KeyValuePair<uint,bsAudioObject> item in dicLendingObjIdx )
-        {
-			int d = item.Value.GetPriority();
-			if ( hitLow > d )
-			{
-				// voiceより優先順位が高い音なら
-				bHit = true;
-				hitLow = d;
-				n = item.Key;
-			}
-		}
-		
+		uint n;
+
 		// プライオリティが低いものがひとつもなかった
-		if ( !bHit )
+		if ( !FindHandleToInterrupt( priority, out n ) )
 		{
 	        // Nothing is stopped in this case, so Play returns HANDLE_NULL.
 	        Debug.LogWarning("GetSoundObjectForPlay_priority プライオリティが低いものを発見できなかった");
